The level browser row already has a separate normal colour for prepacked levels in the inspector, but it has no effect: every row rests in the same colour, so bundled levels look just like the player's own. Let designers choose in the inspector which custom level types count as prepacked, and show those rows in that colour whenever they are neither selected nor focused. With no types chosen, rows look as they do today.

The row has a serialized `colorNormalPrepacked` next to `colorNormal`, but the label never gets it. `Setup` assigns `colorNormal`, `Select` falls back to `colorNormal` when the row is deselected, and `OnNavigation` does the same when focus leaves an unselected row. Since the field is private to the class, no other script is going to apply it either. `SetCustomLevelType` only stores the type and does nothing to the label. So the colour can be set in the inspector and changes nothing on screen.

The row already knows its own `customLevelType`, so the decision belongs here and the browser needs no new call. What I need is a rule for which types are prepacked. I prefer a serialized list of types to a comparison with one fixed value in code: whoever sets the colour can then set the types beside it, and more than one type can share the look. `CustomLevelType` is probably an enum, which Unity can show as an array in the inspector; that should be confirmed. The list starts empty, because an unset `colorNormalPrepacked` is fully transparent and must not reach existing rows unasked. The cost is that the row prefab has to be configured before anything changes.

All three resting-colour assignments have to agree, otherwise a prepacked row would start in one colour and come back from focus in another. I put the choice in one helper, `RestingColor`, and let each of them ask it. Overwriting `colorNormal` when the type arrives would touch fewer lines, but it would lose the configured colour if the same row later got a different type.

Order matters as well. The browser calls `Setup` on adventure rows and then `SetCustomLevelType`, so at `Setup` time the type is still the default one. `SetCustomLevelType` therefore has to recolour the label itself. It should do so only when the row is neither selected nor under focus, so that it does not wipe out a highlight; `mouseOver` is cleared when focus leaves, and together with `selected` it covers that. A row that never receives a type keeps the default value of `CustomLevelType`, and listing that value would colour such rows too, which matches what the row reports as its type.

Take white for `colorNormal`, yellow for `colorNormalPrepacked`, and a row whose type is in the list. Today it is white after `Setup`, still white after `SetCustomLevelType`, and white again after `Select(false)`. With the change it turns yellow as soon as the type is set and returns to yellow on deselection. A row whose type is not listed is white at each of those points, as now. A test should pin both rows through setup, selection and deselection, check that setting the type on a selected row leaves `colorSelected` in place, and check that an empty list gives `colorNormal` throughout.

@@ -16,6 +16,8 @@
 
     [SerializeField] Color colorNormal;
     [SerializeField] Color colorNormalPrepacked;
+    // Level types whose rows rest in colorNormalPrepacked. While empty, every row uses colorNormal.
+    [SerializeField] CustomLevelType[] prepackedTypes = new CustomLevelType[0];
     [SerializeField] Color colorHover;
     [SerializeField] Color colorSelected;
 
@@ -64,7 +66,7 @@
         }
         else
         {
-            labelName.color = selected ? colorSelected : colorNormal;
+            labelName.color = selected ? colorSelected : RestingColor();
             labelName.transform.localScale = Vector3.one;
             mouseOver = false;
         }
@@ -88,7 +90,7 @@
         }
         ShowMarker(select);
 
-        labelName.color = select ? colorSelected : colorNormal;
+        labelName.color = select ? colorSelected : RestingColor();
         selected = select;
     }
 
@@ -97,7 +99,7 @@
         // The name given here is also the label text, and the browser uses it as the profile
         // lookup key.
         this.fileName = fileName;
-        labelName.color = colorNormal;
+        labelName.color = RestingColor();
         levelPath = pathToLevel;
         labelName.text = fileName;
 
@@ -112,5 +114,19 @@
     internal void SetCustomLevelType(CustomLevelType type)
     {
         customLevelType = type;
+
+        // The type can arrive after Setup has coloured the label, so the resting colour is
+        // applied again here. A selected or focused row keeps its highlight.
+        if (!selected && !mouseOver)
+        {
+            labelName.color = RestingColor();
+        }
+    }
+
+    // Label colour of a row that is neither selected nor focused.
+    private Color RestingColor()
+    {
+        bool prepacked = System.Array.IndexOf(prepackedTypes, customLevelType) >= 0;
+        return prepacked ? colorNormalPrepacked : colorNormal;
     }
 }
